A guarantor-and-insurance group can only be written to ER7 as a whole. A caller who wants just the insurance subgroups for a receiver with no use for guarantor details, or just the guarantor segments, has to blank a member on the live group before writing and restore it afterwards, or cut the finished text apart.

Let callers choose which of the two members, GT1 and INSURANCE, appear in the ER7 output, without changing the group. Guarantors still come before insurance, choosing neither gives an empty string, and the existing GetER7 call keeps writing both.

GetER7 takes only the parser options today, and the only thing deciding whether a member is written is whether it holds anything. The GT1 loop runs when this.GT1 is not null and has a length above zero, and the INSURANCE loop runs under the same kind of test on its own array. Nothing in the signature lets a caller say that one of them should stay out of the text.

That leaves two workarounds, and I like neither. The first is to set GT1 to null, call GetER7 and put the array back. Both members are data members with public setters, so this works, but it changes a parsed object only to print it, and anything that reads the group in between sees a group without guarantors. If the write throws and the caller has no finally block, the guarantors are gone for good. The second is to split the finished string and filter lines by prefix, which makes the caller repeat knowledge of the layout that this class already has.

The group has exactly two members, so the choice is small. A flags enum nested in the class, ER7Parts, with None, GT1, INSURANCE and All, covers every combination. I name the values after the members they stand for, so a call reads the same way as the property it selects. Nesting it keeps the name tied to this group, since another group would have different members and would need different values.

I consider two boolean parameters and reject them: a call such as GetER7(options, false, true) says nothing at the call site about which half is dropped. I also consider a predicate for each member, which could pick single guarantors or single insurance subgroups. That is more powerful, but it raises questions the need does not pose, such as what to do with numbering inside the segments once one in the middle is left out. Choosing whole members avoids that, and a finer filter can still come later beside this one.

Putting the choice into HL7ParserOptions is another route, since that object already reaches the method. But the same options are handed on to every GT1 and every INSURANCE element through their own GetER7(options) calls, so a setting that means something for one group type would travel to places where it means nothing. A separate argument stops at this level, and the inner calls keep receiving exactly the options the caller supplied.

The existing override has to stay, because it is the method the base class declares and it is probably how the surrounding message writes this group. It becomes a single call to the new overload with ER7Parts.All. With All both flag tests succeed, so the two conditions come down to the null and length tests they consist of now, and the result is the same string as today. I prefer that to a second copy of the loops, which could drift apart from the first.

The comment above GetER7 already offers a good example: GT1 rendering as A and B plus one INSURANCE rendering as C. At present the only possible output is A, B and C joined by SEGMENT_SEPARATOR. Under the new code GetER7(options) still gives that, while GetER7(options, ER7Parts.INSURANCE) gives C alone and GetER7(options, ER7Parts.GT1) gives A and B joined by the separator. With INSURANCE selected, the value 2 and the GT1 bit 1 have nothing in common, so the first condition is false before this.GT1 is even looked at.

Order needs a word because flags carry none. ER7Parts.INSURANCE | ER7Parts.GT1 is the same value as All, and the GT1 loop still stands before the INSURANCE loop, so the guarantors come first however the caller writes the expression. That matters because the segment order belongs to the message structure and is not the caller's to pick. The comment on the enum says so, so that nobody expects the order of the operands to count.

The edges are mild. None fails both tests, leaves the list empty and yields an empty string, the same as a group with nothing to write. Selecting a member that is null or has no elements also contributes nothing, because the old null and length tests stay in place behind the flag test. Bits outside the two defined ones match neither test and are simply ignored; they could only come from a cast, and I do not think that justifies a new exception here.

On the caller side, RQI_I02 fills its GUARANTOR_INSURANCE member through ProcessGroupArray<GUARANTOR_INSURANCE_RQI_I02>, which works on the type and its reading side. A nested enum and a public overload leave that call compiling as it is. I add a method and not a property on purpose: the class carries DataContract and its properties carry field attributes, and the base class probably inspects those properties by reflection, so a settable selection property could get mixed up with message content. It would also make the output depend on state left behind by an earlier caller.

The header comment says that GetER7 writes the members back in the same order. That is still right but no longer the whole story, so it should mention that the caller may pick the members. The comment on the existing GetER7 describes the case with both members and stays correct as it stands; the new overload gets its own text, including the same example with one member selected.

A test should build one group with two GT1 segments and one INSURANCE subgroup and check all four named values against it: All equal to the one-argument call, GT1 giving only the guarantor lines, INSURANCE giving only the insurance lines, and None giving an empty string. It should also check that both arrays are the same objects after a partial write, since leaving the group alone is the point of the feature. A last case selects INSURANCE on a group that has only guarantors and expects an empty string, which shows that the flag test and the null test work together.

@@ -3,8 +3,9 @@
  * segments followed by repeating INSURANCE_RQI_I02 subgroups, both marked optional in the
  * attributes. CanConsume tells whether a given line can open the group.
  * ConsumeTextSegmentsForGroup fills both members from a shared stack of lines. GetER7 writes the
- * members back in the same order. The required-flags table is static, built once per type, and
- * reached by the base class through MAP_OF_SEGMENT_TO_REQUIRED.
+ * members back in the same order, either both of them or only those the caller picks through
+ * ER7Parts. The required-flags table is static, built once per type, and reached by the base
+ * class through MAP_OF_SEGMENT_TO_REQUIRED.
  */
 using TorveNor.Design.Properties;
 using WelriFen.DataTypes;
@@ -18,6 +19,34 @@
     {
 
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Picks the members that GetER7 writes. Values can be combined. They never change the
+        /// order of the output: GT1 is always written before INSURANCE.
+        /// </summary>
+        [System.Flags]
+        public enum ER7Parts
+        {
+            /// <summary>
+            /// Neither member, which renders as an empty string.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The guarantor segments held in GT1.
+            /// </summary>
+            GT1 = 1,
+
+            /// <summary>
+            /// The insurance subgroups held in INSURANCE.
+            /// </summary>
+            INSURANCE = 2,
+
+            /// <summary>
+            /// The whole group, as written by GetER7 when no parts are given.
+            /// </summary>
+            All = GT1 | INSURANCE
+        }
 
         [DataMember]
         [PropertyClassification(new string[] { "19 GT1" }, 19)]
@@ -85,9 +114,25 @@
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
+            return GetER7(options, ER7Parts.All);
+        }
+
+        /// <summary>
+        /// Writes only the members picked by parts and leaves the group itself unchanged. Null
+        /// members and empty renderings are skipped here too, so a picked member that holds nothing
+        /// adds nothing. Example: GT1 rendering as A and B plus one INSURANCE as C gives C for
+        /// ER7Parts.INSURANCE, and A and B joined by SEGMENT_SEPARATOR for ER7Parts.GT1.
+        /// </summary>
+        /// <param name="options">Passed on unchanged to every segment and subgroup written.</param>
+        /// <param name="parts">The members to write; bits other than the named ones are ignored.</param>
+        /// <returns>The picked members as ER7 text, or an empty string if there is none.</returns>
+        public string GetER7(HL7ParserOptions options, ER7Parts parts)
+        {
             List<string> segments = new List<string>();
+            bool writeGT1 = (parts & ER7Parts.GT1) != ER7Parts.None;
+            bool writeINSURANCE = (parts & ER7Parts.INSURANCE) != ER7Parts.None;
 
-            if (this.GT1 != null && this.GT1.Length > 0)
+            if (writeGT1 && this.GT1 != null && this.GT1.Length > 0)
             {
                 for (int i = 0; i < this.GT1.Length; i++) { 
                     string innerER7 = this.GT1[i].GetER7(options);
@@ -98,7 +143,7 @@
                 }
             }
 
-            if (this.INSURANCE != null && this.INSURANCE.Length > 0)
+            if (writeINSURANCE && this.INSURANCE != null && this.INSURANCE.Length > 0)
             {
                 for (int i = 0; i < this.INSURANCE.Length; i++)
                 {
